The startup step that sets the browser emulation value in the registry spells out the same key path three times, and the value name, kind and number twice, so the check and the write can drift apart when one is updated. The two registry helpers are also longer than their job: the check closes the key in three branches, and the write deletes an existing value before setting it again. State each setting once and simplify both helpers. The resulting registry value, log text and exception text must stay the same. An existing value may be overwritten directly, so a failed write leaves it in place.

The startup step does one small thing: it makes sure a DWORD with a given name under the FEATURE_BROWSER_EMULATION key holds 8000. It first asks IsExistsSameRegistryKeyValue whether the value is already right, and calls CreateRegistryKeyValue only if it is not. That design is sound and I want to keep it. What bothers me is how the setting is spelled out and how much branching the two helpers carry for so little work.

The key path is written as a full literal three times: in the check, in the debug message and in the write. The value name, the kind and the number each appear in both the check and the write, and the name is even quoted in two styles, once as a plain string and once as a verbatim one. Nothing ties these copies together, so the compiler stays silent if they diverge.

The cost of a mismatch is easy to see with values. Suppose someone moves the emulation from 8000 to 9000 and changes only the argument of the check. The check then looks for 9000, finds 8000, and reports a difference. The write puts 8000 back. On the next start the same thing happens again, so the write is repeated every time and the wanted number never arrives. With a single definition that state cannot be written down at all, because both calls read the same number.

I therefore give the path, the name, the kind and the number one private constant each, sharing the BrowserEmulation prefix. RegistryValueKind is an enum, so it can be a const like the others. The comment that lists what 9999, 9000, 8888 and the rest mean moves along with the number, since that is where someone choosing another version will look. The debug message builds on the path constant and so comes out character for character as before.

I consider having the helpers read the constants directly and dropping their parameters. That would shorten the two calls, but it would tie a general compare and a general write to this one setting, and their documentation describes them in terms of any key and value. Keeping the signatures leaves the helpers honest and the change small. Collapsing the two helpers into one is also possible, but the separate check is what keeps a normal start from writing at all, so I leave that split alone.

In the check, the value is read into tmp and then three conditions follow: it exists, its kind matches, its data is equal. Today each one has its own branch, and reg.Close() appears in the missing-value branch, in the wrong-kind branch and at the top of the else. These are simply three conditions that must all hold, so I write them as one boolean joined with &&, close the key once and return the result. The order matters: tmp has to be tested first, because GetValueKind on a name that is not there throws, and && preserves exactly that guard.

Take a value stored as the string "8000". At present tmp is not null, the kind is String rather than DWord, and the method closes the key and returns false. In the new form the first condition holds, the second fails, Equals is never reached, and isSame is false. For a DWORD of 7000 the first two conditions hold and Equals compares the boxed 8000 with the boxed 7000, which is false both ways. For a DWORD of 8000 all three hold and the answer is true, as it is now. A missing value stops at the first condition and gives false.

The write helper has two spots worth flattening. It opens the key for writing, and if that gives null it creates the key inside a nested block that then has its own null test. The null-coalescing operator says the same thing directly: open, or else create, and throw if neither yields a key. CreateSubKey is still called only when the open returns null, with the same permission check argument, and the exception keeps its text.

The second spot is the delete before the write. SetValue with an explicit kind replaces both the type and the data of a value that already has that name, so removing it first adds nothing to the result. With the string "8000" in place, the present lines delete it and then store the DWORD 8000; the new lines store the DWORD 8000 over it. Either way one value of that name remains, with the right kind and number.

Dropping the delete does have one effect that someone could notice. At present, if SetValue fails after DeleteValue has succeeded, the old value is gone and nothing replaces it. Afterwards the old value survives a failed write, and there is no moment at which the name is absent. I think that is the better outcome, but it is a difference, so the summary of the method now says that a value of the same name is overwritten.

I keep explicit Close calls rather than wrapping the keys in using blocks. A using block would also release the handle when SetValue throws, which the existing comment openly says does not happen. That is a separate question of error handling, and it would reindent both bodies and blur a change meant to be about repetition. The comment stays true as it stands. The program's entry code only constructs CommonProcess without arguments, calls Run and branches on false, so private constants and helper bodies do not touch it.

A test should pin the end state through Run, starting from four situations: no value, a string "8000", a DWORD 7000 and a DWORD 8000. The first three should end with a DWORD of 8000, and the last should lead to no write, which the absence of the debug message would confirm. A start with the key itself missing is worth adding, to exercise the create side of the open-or-create expression. Since this touches the local machine hive, such a test needs enough rights and has to restore what it found.

@@ -4,6 +4,8 @@
  * IsExistsSameRegistryKeyValue whether the value already has that name, kind and number. It calls
  * CreateRegistryKeyValue only when any of these differ. Exceptions from either step are logged and
  * reported with message "W071", and Run still continues.
+ * The key, value name, kind and number are held once, in the BrowserEmulation constants, which the
+ * check and the write both use.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,21 @@
     {
         /// <summary>ログ出力クラス</summary>
         private Logging log = null;
+
+        /// <summary>ブラウザーエミュレーションを設定するレジストリキー</summary>
+        private const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>ブラウザーエミュレーションを設定する値の名前</summary>
+        private const string BrowserEmulationValueName = "ais1.exe";
+
+        /// <summary>ブラウザーエミュレーションを設定する値のタイプ</summary>
+        private const RegistryValueKind BrowserEmulationValueKind = RegistryValueKind.DWord;
+
+        // 対応IEバージョン
+        // 9999:最新版のブラウザでレンダリング
+        // 9000:IE9         8888:IE8(標準モード)　8000:IE8         7999:IE7(標準モード)　7000:IE7
+        /// <summary>ブラウザーエミュレーションのバージョン</summary>
+        private const int BrowserEmulationVersion = 8000;
 
         /// <summary>クラスのインスタンスを初期化します</summary>
         public CommonProcess()
@@ -51,15 +68,12 @@
             // such as a denied write, lands in the catch below rather than reaching Run.
             try
             {
-                // 対応IEバージョン
-                // 9999:最新版のブラウザでレンダリング
-                // 9000:IE9         8888:IE8(標準モード)　8000:IE8         7999:IE7(標準モード)　7000:IE7
-                if (!this.IsExistsSameRegistryKeyValue(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", "ais1.exe", RegistryValueKind.DWord, 8000))
+                if (!this.IsExistsSameRegistryKeyValue(BrowserEmulationKey, BrowserEmulationValueName, BrowserEmulationValueKind, BrowserEmulationVersion))
                 {
-                    this.log.Debug("create registry key value. [regkey=" + @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION" + "]");
+                    this.log.Debug("create registry key value. [regkey=" + BrowserEmulationKey + "]");
                     // An existing value with the wrong kind or number is replaced, not kept
                     // alongside the new one.
-                    this.CreateRegistryKeyValue(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", @"ais1.exe", RegistryValueKind.DWord, 8000);
+                    this.CreateRegistryKeyValue(BrowserEmulationKey, BrowserEmulationValueName, BrowserEmulationValueKind, BrowserEmulationVersion);
                 }
             }
             catch (Exception ex) {
@@ -93,35 +107,21 @@
 
             // レジストリキー 存在チェック
             object tmp = reg.GetValue(valueName, null);
-            // A missing value also counts as "not the same"; the key is closed before returning.
-            if (tmp == null) {
-                reg.Close();
-                return false;
-            }
+            // レジストリキー 同タイプ・同値チェック
+            // A missing value counts as "not the same", and so does a value with the same name but
+            // a different kind, such as a string "8000". A DWORD is read back as a boxed int, so
+            // Equals on the boxed 8000 compares the numbers.
+            bool isSame = tmp != null
+                && reg.GetValueKind(valueName) == valueType
+                && value.Equals(tmp);
+            reg.Close();
 
-            // レジストリキー 同タイプチェック
-            if (reg.GetValueKind(valueName) != valueType) {
-                // A value with the same name but a different kind, such as a string "8000", is
-                // reported as different.
-                reg.Close();
-                return false;
-            }
-            else {
-                reg.Close();
-
-                // レジストリキー 同値チェック
-                if (!value.Equals(tmp)) {
-                    // A DWORD is read back as a boxed int, so Equals on the boxed 8000 compares
-                    // the numbers. Any other number makes this false.
-                    return false;
-                }
-            }
-
-            return true;
+            return isSame;
         }
 
         /// <summary>
         /// レジストリにキー/値を作成する
+        /// 同名の値が既にある場合は上書きする
         /// </summary>
         /// <param name="key">キー</param>
         /// <param name="valueName">キーの名前</param>
@@ -130,25 +130,17 @@
         private void CreateRegistryKeyValue(string key, string valueName, RegistryValueKind valueType, object value)
         {
             // 書き込みの場合
-            RegistryKey reg = Registry.LocalMachine.OpenSubKey(key, true);
             // The key is first opened writable; if it does not exist, it and any missing parent
             // keys are created.
+            RegistryKey reg = Registry.LocalMachine.OpenSubKey(key, true)
+                ?? Registry.LocalMachine.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
             if (reg == null) {
-                reg = Registry.LocalMachine.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (reg == null) {
-                    // Thrown if CreateSubKey still returns null; the caller's catch logs it.
-                    throw new Exception("don't create registry key [" + key + "]");
-                }
-            }
-
-            // レジストリキー 存在チェック 削除してから 作成しなおす
-            if (reg.GetValue(valueName, null) != null) {
-                // Any existing value is removed before the write. Passing false means a value that
-                // has disappeared in the meantime causes no exception.
-                reg.DeleteValue(valueName, false);
+                // Thrown if CreateSubKey still returns null; the caller's catch logs it.
+                throw new Exception("don't create registry key [" + key + "]");
             }
 
             // レジストリキー 作成
+            // SetValue replaces both the kind and the data of an existing value.
             reg.SetValue(valueName, value, valueType);
             // The handle is not closed if SetValue throws.
             reg.Close();
